The weapon hit tests only check that weapons reach a player who stands where they should be reached. Nothing checks the other side. A rifle with no rounds, a rifle that fires more rounds than it holds, a shot at someone behind or beside the player, a knife swing at someone out of reach, and a grenade clicked before its throw wait is over could all send requests to the server, and every test would still pass. We want cases that pin down that these send nothing, or only what is due. The file's summary should cover them too.

Every case in this file today is a positive one. Ann is placed straight ahead of the local player and the weapon is used on her. The tests then assert that a Client_RequestDamageEntity carrying her index 7 reaches the local server, or, for the grenade, that a Client_RequestThrow goes out and the grenade flies. These show that hits get through. They say nothing about whether the client holds back when it should. A client that sent a damage request on every click, whatever was in front of the barrel, would pass all of them. So would a rifle that ignored its magazine, and so would a throw that ignored its wait. Those are the failures that matter to the server, because it has to trust what it is sent.

I want a handful of negative cases next to the positive ones, each using the same setup as its positive twin so that the only difference is the one thing that should stop the request.

First, the rifle without ammo. The existing shot test hands over the rifle, then hands over RifleAmmo and presses R for two seconds before clicking. That suggests the rifle arrives empty. If I give no ammo at all, press R, wait the same two seconds and click, there is nothing to load even if the game reloads on its own. The damage request list must be empty.

Second, the magazine holding only what it was given. Loading a single round and clicking twice should produce exactly one damage request for Ann. The second click has nothing to fire. Assert.Single with the index check at position 1 pins both the count and the target, in the same form the existing tests use.

Third, aim. The shot only reaches Ann because she stands on the line the player looks along. If she stands behind the player at (0, 0, -8), or beside him at (8, 0, 0), the same loaded rifle and the same click must send nothing. Today the join helper only takes a distance and always builds new Vector3(0f, 0f, distance). Passing -8 to JoinWithAnnAhead would in fact put her behind, but a test reading JoinWithAnnAhead(-8f, …) says the opposite of what it does, and the side position cannot be expressed at all.

So I turn the helper inside out. A JoinWithAnnAt takes the position and does what the present helper does. JoinWithAnnAhead stays with its signature and becomes a one-line call with new Vector3(0f, 0f, distance). Every existing test keeps calling it unchanged and gets exactly the same placement. For an input of 8f, the old helper calls PlayerStandsAt(7, (0, 0, 8)), and the new one routes the same (0, 0, 8) through JoinWithAnnAt. The old helper keeps its doc comment, and the new helper gets one of its own that speaks of a position rather than a distance ahead.

I considered turning the view away with Input.SetAxis("Mouse X", …) instead of moving Ann. The legs test shows the axis works, but a single frame of -3.5 on Mouse Y only tilts down from her chest to her legs at eight metres. I cannot tell from here how far a given value turns the player. Picking a number that might leave her still on screen would make the test depend on a sensitivity it does not state. Moving her is exact.

The repeated "give ammo, press R, wait two seconds" sequence appears in three existing tests. I need it in three more with varying round counts, so I add a small LoadRifle helper that takes the network index and the number of rounds and does exactly that. I leave the existing tests as they are. They already read clearly, and rewriting them would only stir them without sharpening anything.

Fourth, the knife's reach. The knife test stands Ann at 1.2 metres. At 4 metres a swing should probably not connect with anything, so the damage list must be empty after one click. Four metres is well beyond what 1.2 suggests the knife covers, while still close enough that a test passing there means something. It is not a trivially far placement like the grenade's twenty metres.

Fifth, the grenade's wait. The comment in the throw test says a throw waits three seconds after the last one, and the first after the player's start. The join helper runs one second, and the existing test then runs two more before clicking, so it clicks at three. In the new case I press Alpha4, run half a second to let the grenade come into the hands, and click. Click itself runs another half second, so the click lands around 1.5 to 2 seconds in, inside the wait. The throw request list must be empty. Then I run 1.5 seconds more, which puts the next click at about 3.5 seconds, past the wait, and click again. Now there must be exactly one throw request. Asserting Single rather than NotEmpty also catches a client that queued the early click and fired it once the wait ran out, on top of the second.

One thing I have to keep in mind is how Requests reads the server. It goes through LocalGameServer.Taken, which might drain what it returns or might not. The grenade case holds under both readings. If it drains, the first Empty clears the slate and the final Single counts only what came after. If it does not drain, the early click must still have produced nothing for the Single to hold. The other negative cases make a single read at the end, so the question does not arise for them.

For the empty cases I use Assert.Empty on the filtered request list. That is stricter than asserting no request names index 7, because a stray damage request for anyone would also fail. That is right: with only Ann in the match, any damage request would be wrong.

The file's opening comment describes what the tests cover, and it would be false once these cases exist. I extend it to say that a shot or swing that cannot reach her, a rifle without rounds, or a throw before its wait sends nothing.

Nothing outside the file changes. The new cases use only what the file already calls: JoinMatch, OtherPlayerJoins, PlayerStandsAt, SendState, Send, Input.Press, Engine.RunSeconds and the xUnit asserts. No name another file could depend on is touched, since JoinWithAnnAhead keeps its signature and behaviour.

@@ -1,6 +1,8 @@
 // The start's weapons in a match joined from its menu reach a player ahead: the rifle's shots (at any
 // part of her body, also with a second rifle on each back) and the knife's swing send the damage
-// request, and a thrown grenade flies off before it goes off.
+// request, and a thrown grenade flies off before it goes off. What cannot reach her sends nothing: a
+// rifle without rounds (or past its last one), a shot with her behind or beside the player, a swing
+// out of reach, and a throw clicked before its wait is over.
 using System.Collections.Generic;
 using System.Linq;
 using ExitGames.Client.Photon;
@@ -20,11 +22,16 @@
 
         /// <summary>Joins a started match where Ann (index 7) stands that far ahead of the local player,
         /// who is handed the loot item (into the slot) and lets it settle in the hands.</summary>
-        private static void JoinWithAnnAhead(float distance, int loot, byte slot)
+        private static void JoinWithAnnAhead(float distance, int loot, byte slot) =>
+            JoinWithAnnAt(new Vector3(0f, 0f, distance), loot, slot);
+
+        /// <summary>Joins a started match where Ann (index 7) stands at that position, with the local player
+        /// looking ahead along z, who is handed the loot item (into the slot) and lets it settle in the hands.</summary>
+        private static void JoinWithAnnAt(Vector3 position, int loot, byte slot)
         {
             JoinMatch(() => { });
             OtherPlayerJoins(7, 7, "Ann");
-            PlayerStandsAt(7, new Vector3(0f, 0f, distance));
+            PlayerStandsAt(7, position);
             SendState(GameState.Started);
             Give(100, loot, 1, slot);
             Engine.RunSeconds(1f);
@@ -38,6 +45,14 @@
             w.Write(quantity);
             w.Write(slot);
         });
+
+        /// <summary>Hands that many rifle rounds (as that network item) to the local player and reloads.</summary>
+        private static void LoadRifle(int networkIndex, int rounds)
+        {
+            Give(networkIndex, LootPrefabs.RifleAmmo, rounds, 0);
+            Input.Press(KeyCode.R);
+            Engine.RunSeconds(2f);
+        }
 
         [Fact]
         public void ARifleHandedToAPlayerWhoIsNotInTheMatchIsTakenAwayAgain()
@@ -76,6 +91,52 @@
         }
 
         [Fact]
+        public void AShotWithNoAmmoAtAllSendsNoDamageRequest()
+        {
+            JoinWithAnnAhead(8f, LootPrefabs.Rifle, 1);
+            Input.Press(KeyCode.R);
+            Engine.RunSeconds(2f);
+
+            Click();
+
+            Assert.Empty(Requests(EventTags.Client_RequestDamageEntity));
+        }
+
+        [Fact]
+        public void ARifleLoadedWithOneRoundSendsOnlyOneDamageRequest()
+        {
+            JoinWithAnnAhead(8f, LootPrefabs.Rifle, 1);
+            LoadRifle(101, 1);
+
+            Click();
+            Click();
+
+            Assert.Equal(7, Assert.Single(Requests(EventTags.Client_RequestDamageEntity))[1]);
+        }
+
+        [Fact]
+        public void AShotWithHerBehindThePlayerSendsNoDamageRequest()
+        {
+            JoinWithAnnAt(new Vector3(0f, 0f, -8f), LootPrefabs.Rifle, 1);
+            LoadRifle(101, 30);
+
+            Click();
+
+            Assert.Empty(Requests(EventTags.Client_RequestDamageEntity));
+        }
+
+        [Fact]
+        public void AShotWithHerOffToTheSideSendsNoDamageRequest()
+        {
+            JoinWithAnnAt(new Vector3(8f, 0f, 0f), LootPrefabs.Rifle, 1);
+            LoadRifle(101, 30);
+
+            Click();
+
+            Assert.Empty(Requests(EventTags.Client_RequestDamageEntity));
+        }
+
+        [Fact]
         public void WithARifleOnTheBackTheBodyStaysTogetherAndShotsAtHerChestHitHer()
         {
             JoinWithAnnAhead(8f, LootPrefabs.Rifle, 2);
@@ -122,6 +183,16 @@
             Click();
 
             Assert.Equal(7, Assert.Single(Requests(EventTags.Client_RequestDamageEntity))[1]);
+        }
+
+        [Fact]
+        public void AKnifeSwingAtAPlayerOutOfReachSendsNoDamageRequest()
+        {
+            JoinWithAnnAhead(4f, LootPrefabs.Knife, 4);
+
+            Click();
+
+            Assert.Empty(Requests(EventTags.Client_RequestDamageEntity));
         }
 
         [Fact]
@@ -149,5 +220,21 @@
             Engine.RunSeconds(1f);
             Assert.NotNull(GameObject.Find("Grenade Explosion(Clone)"));
         }
+
+        [Fact]
+        public void AGrenadeClickedBeforeItsWaitIsOverIsThrownOnlyByAClickAfterIt()
+        {
+            JoinWithAnnAhead(20f, LootPrefabs.Grenade, 8);
+            Input.Press(KeyCode.Alpha4);
+            Engine.RunSeconds(0.5f);
+            // About two seconds after the player's start: the 3 s wait is not over yet.
+            Click();
+            Assert.Empty(Requests(EventTags.Client_RequestThrow));
+
+            Engine.RunSeconds(1.5f);
+            Click();
+
+            Assert.Single(Requests(EventTags.Client_RequestThrow));
+        }
     }
 }
